When a trigger input offers several commands, the only way to choose one in the confirmation dialog is to open the picker and select from its list. Moving to the neighbouring command takes the same effort as jumping to a distant one, which is tedious when adjusting by one. Let the user also move one entry back or forward directly in the dialog. A move must count exactly as a pick does, including staying in place after Cancel. It must not run past either end, and nothing extra should appear when there are fewer than two commands to choose from.

The dialog holds a single Picker called selector, and that control is the only means of changing which command the input will fire. SelectorChanged takes the picker's SelectedIndex, passes it to SetActiveCommandDescriptor on the input's selector and then calls UpdateContent. All of that works, but every change begins with opening the picker's list, even when the wanted command is the one right next to the current one.

What I want is a pair of small buttons that move the selection by one entry. The dialog's purpose is to settle on a command and confirm it, so a quick move to the neighbour belongs here and not in whatever page opens the popup. DeviceConfigPage constructs the dialog with a key, the input, itself and a selector count, and that constructor call needs no change, because the buttons depend only on what the picker holds.

The main design question is what a step should act on. I could have the buttons call SetActiveCommandDescriptor directly and then bring the picker into line, but that creates a second route for storing a choice, and the two could drift apart. Changing selector.SelectedIndex is simpler: the picker raises SelectedIndexChanged when its index changes from code just as it does when the user picks, so SelectorChanged stores the step and refreshes the dialog. A step then is a pick, with no separate rules.

That has a consequence I accept on purpose. A choice is stored on the input immediately and stays there if the dialog is then cancelled. Steps inherit this. Making steps provisional while picks are permanent would be confusing, and changing what Cancel does to picks is a different decision that nobody needs in order to get stepping.

The limits should come from the picker's own Items and not from the selector's CommandDescriptors. The selectorCount argument exists to shorten the list, so the descriptors may outnumber the entries the user is offered. If the forward button went by the descriptor count, it would still look usable on the last offered entry. Reading Items.Count keeps the buttons in agreement with what the picker actually shows.

Take a picker with four entries and the selection at index 1. Today, reaching index 2 means opening the list and choosing it. With the buttons, one tap on ">" adds 1, SelectedIndex becomes 2, and SelectorChanged passes 2 on to the input. Another tap gives 3. There lastIndex is also 3, so the forward condition, index < lastIndex, is false and that button is disabled, while index > 0 keeps the backward one active. At index 0 it is the other way round.

Two smaller cases matter. If nothing is selected, SelectedIndex is -1: the backward button is disabled because -1 is not above 0, and with four entries the forward button is enabled and lands on index 0, a sensible first step. If the picker holds one entry, lastIndex is 0 and the whole row of buttons is hidden, since two dead buttons would only be clutter. An input without a selector leaves the picker empty, lastIndex is -1, and the row is hidden by the same comparison, so that case needs no branch of its own.

UpdateContent is the natural place for the refresh. It already decides whether the picker is visible, and SelectorChanged already calls it after every change. Putting the button state there means picks and steps both update it, and so does the opening of the dialog, where the constructor probably calls it once the views exist. There is an ordering trap, though: the picker's initial selection can raise the change event while the layout is still being built, which would reach the buttons before they exist. I therefore create the buttons and their row ahead of the picker and say why in a comment.

For placement I prefer a row of its own directly beneath the picker. Setting the buttons on either side of it would look compact, but it would take width away from the control that displays the command descriptions, and those can be long. A separate row also lets the picker keep its present margin and position, so a dialog with a single command, or with none, should look just as it does now.

The button captions are "<" and ">". They need no translation, so no new string resources are involved. Both buttons are built by one helper that takes the caption and the offset, because they differ in nothing else. For the disabled look I set the text colour explicitly together with IsEnabled, using IconGray for disabled and OBDAVORed for enabled; both are names from the existing colour resources, and an explicit colour avoids depending on how each platform dims a button.

The comments have to follow. The header describes the dialog's controls and says that picking an entry sets the active descriptor at once, so it should mention stepping and the hidden buttons as well. The remark in SelectorChanged about the choice surviving a cancel should cover both ways of choosing, because a reader could otherwise wonder whether a step is treated differently.

A test should pin down the limits and the shared storage route. With four entries it should step from index 0 to 3, check that the input's active descriptor follows each time, and confirm that only the backward button is enabled at the end. It should also check that picking directly from the list refreshes the buttons, that a picker with one entry or none shows no row, and that cancelling after a step leaves the stepped choice in place. On a device I would still check how the row sits beneath the picker, since layout is the part that reasoning alone cannot settle.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup that fires a TriggerInput's command after confirmation, with a title, the input's
- * InfoText, an optional picker of command descriptors, and Cancel and OK buttons. The constructor
- * stores the input and callback, builds the views, then calls UpdateContent, which hides the
- * picker when the input has no selector. Picking an entry sets the selector's active descriptor at
- * once. OK calls TriggerCommand, closes the popup and passes the input to the callback, while
- * Cancel only closes it.
+ * InfoText, an optional picker of command descriptors with buttons that step through it, and
+ * Cancel and OK buttons. The constructor stores the input and callback, builds the views, then
+ * calls UpdateContent, which hides the picker when the input has no selector and the step buttons
+ * when there are fewer than two entries. Picking or stepping to an entry sets the selector's
+ * active descriptor at once. OK calls TriggerCommand, closes the popup and passes the input to the
+ * callback, while Cancel only closes it.
  */
 using System;
 using BridgeApp.BLE.IR;
@@ -24,6 +25,9 @@
 		private TriggerInput _input = null;
 		private string _title;
 		private Picker selector;
+		private StackLayout stepRow;
+		private Button previousButton;
+		private Button nextButton;
 		private IControlElementCallback _callback;
 		/// <summary>
 		/// -1 lists every command descriptor in the picker; other values trim the list as computed
@@ -91,6 +95,18 @@
 			cancelButton.Clicked += (s, e) =>
 			{
 				PopupNavigation.Instance.PopAsync();
+			};
+
+			// The step buttons are created before the picker is filled, because its initial
+			// selection can already run UpdateContent, which updates them.
+			previousButton = CreateStepButton("<", -1);
+			nextButton = CreateStepButton(">", 1);
+			stepRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(0, 0, 0, 16),
+				Children = { previousButton, nextButton }
 			};
 
 			selector = new Picker { Margin = new Thickness(0, 0, 0, 16) };
@@ -145,6 +161,7 @@
 					titleLabel,
 					infoLabel,
 					selector,
+					stepRow,
 					new StackLayout
 					{
 						Orientation = StackOrientation.Horizontal,
@@ -158,6 +175,29 @@
 			Content = frame;
 		}
 
+		/// <summary>
+		/// Creates a button that moves the picker's selection by offset entries.
+		/// </summary>
+		private Button CreateStepButton(string text, int offset)
+		{
+			Button button = new Button
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				WidthRequest = 50,
+				BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite),
+				Text = text
+			};
+
+			// Changing SelectedIndex runs SelectorChanged, so a step is stored just like a pick.
+			button.Clicked += (s, e) =>
+			{
+				selector.SelectedIndex += offset;
+			};
+
+			return button;
+		}
+
 		private void ApproveSelection()
 		{
 			// The command fires before the popup starts closing and before the callback receives
@@ -176,13 +216,32 @@
 			{
 				selector.IsVisible = false;
 			}
+
+			UpdateStepButtons();
+		}
+
+		private void UpdateStepButtons()
+		{
+			// The limits come from the picker's entries, which can be fewer than the descriptors.
+			int index = selector.SelectedIndex;
+			int lastIndex = selector.Items.Count - 1;
+
+			stepRow.IsVisible = lastIndex > 0;
+			SetStepEnabled(previousButton, index > 0);
+			SetStepEnabled(nextButton, index < lastIndex);
+		}
+
+		private void SetStepEnabled(Button button, bool enabled)
+		{
+			button.IsEnabled = enabled;
+			button.TextColor = ResourceProvider.GetInstance().GetColor(enabled ? Colors.OBDAVORed : Colors.IconGray);
 		}
 
 		private void SelectorChanged(object sender, EventArgs e)
 		{
 			Picker picker = (Picker)sender;
-			// The selection is stored on the input immediately, so it stays in place even if the
-			// dialog is then cancelled.
+			// The selection, picked or stepped to, is stored on the input immediately, so it stays
+			// in place even if the dialog is then cancelled.
 			_input.Selector().SetActiveCommandDescriptor(picker.SelectedIndex);
 			UpdateContent();
 		}
